In a player script, a command argument that contains spaces cannot be passed to call or input. Writing quotes around it does not help: a quoted string such as "hello world" reaches a called method as two arguments, so the one-argument method is not found, and an object whose path has a space in it cannot be addressed by either command, although click accepts such paths. A quoted argument should count as one, spaces included, for the path of call and input and for the arguments of call. Lines without quoted spaces, and the text that input types, should behave as they do now.

Execute cuts a line at spaces into at most three parts, and Call cuts its own text at every space. Neither looks at quotes. Yet the conversion of string arguments drops leading and trailing quotes, and its summary gives a quoted hi as the example, so quoting is already part of how a script writes a string. It just stops working as soon as the string holds a space, which is the main reason anyone would quote one.

Take the line call Panel Say "hello world". Today the text handed to Call is Say "hello world", which splits into Say, "hello and world", each fragment keeping one quote. That makes two arguments, so the lookup asks for a Say with two parameters. If there is only a one-parameter Say, the command ends in the "no method" exception. If a two-parameter Say taking strings exists, it is worse: it is quietly called with hello and world. With the quotes respected, there is one argument, the one-parameter Say is picked, and the quote trimming leaves hello world.

The path has the same fault from the same cause. For input "Login Panel/Name" bob, words[1] is "Login with its opening quote and words[2] is Panel/Name" bob, so Find is asked for an object that almost certainly does not exist. The comment in Execute explains that click gets round this by using everything after the command word as its path. That cannot work for call and input, because more follows the path on the line. They need a way to mark where the path ends, and quotes are the mark the commands already use.

So I want one splitter that both places share, instead of a patch in Call and another in Execute. It takes a maximum count, because Execute relies on the third part being the untouched remainder: for reply 5 a=1 b=2 that has to stay a=1 b=2. The last permitted word therefore runs to the end of the text, with leading spaces skipped, as String.Split with RemoveEmptyEntries gives it. Call has no limit and passes int.MaxValue.

The rule for a quoted word has to be careful about lines that work today. A word counts as quoted only when it begins with a quote, and it ends at the first later quote that is followed by a space or by the end of the text. A quote in the middle of a word is therefore an ordinary character. If no closing quote is found, the word ends at the next space exactly as now, so Say "hi still passes hi and does not start failing. I prefer that to throwing on an unbalanced quote, since it leaves existing scripts alone.

The quotes stay on the word when it is split off, and whoever uses the word removes them. For string arguments that is the existing Trim in Convert, which I leave as it is, including its habit of removing every quote at the ends. An empty pair of quotes still gives an empty string, and spaces just inside the quotes survive, because only quote characters are trimmed. Numbers and enum values go through the same conversion as before.

For paths I take off exactly one surrounding pair and only when both ends have one, so a name that merely ends in a quote character is still looked up as written. This belongs in the two commands and not in Find: the tests call Commands.Find directly with plain paths, and Find should go on treating its argument literally. An index fits inside the quotes, so "Card Table/Seat#2" arrives at Find as Card Table/Seat#2. One narrow loss is an object whose real name both starts and ends with a quote: call and input would no longer reach it by writing that name bare, though a doubled pair of quotes would do it.

The text that input types must not change. It is the third part, so the splitter hands it over whole, and input Name "hello world" goes on typing the quotes along with the words. Someone may find that uneven next to call, but it is what scripts get today and a person may well want to type quotes. Likewise click keeps reading the rest of the line as it stands, since it never had the problem.

One visible difference remains for call: a line that relied on "a b" being torn into two arguments now supplies one. I consider that the fault itself and not something to preserve. Passing two strings is still written a b, or "a" "b", because the first closing quote followed by a space ends the first word. The comments on the split and on Call should say how quotes work, and the README that describes the commands probably deserves a matching line.

Tests should pin down a one-string method receiving hello world, two quoted arguments staying two, an empty quoted string, and an unclosed quote falling back to the plain split. For paths, both call and input should reach an object with a space in its path when it is quoted, and input should still type quoted text verbatim. A reply line with several parameters is worth a check too, since it depends on the remainder staying in one piece.

@@ -40,9 +40,11 @@
         if (line.Length == 0 || line.StartsWith("#"))
             return;
         // The split gives at most three parts, so for "reply 5 a=1 b=2" words[2] is "a=1 b=2".
+        // A path followed by more arguments is quoted when it contains spaces:
+        // input "Login Panel/Name" bob.
         // rest is everything after the command word, which lets single-path commands such as
-        // "click My Button" take a path containing spaces.
-        string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        // "click My Button" take a path containing spaces without quotes.
+        string[] words = SplitWords(line, 3);
         string rest = words.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : "";
         switch (words[0])
         {
@@ -62,7 +64,7 @@
                 GameServerStandIn.Deliver(byte.Parse(words[1]), words.Length > 2 ? GameServerStandIn.ParseParameters(words[2]) : new Dictionary<byte, object>());
                 break;
             case "call":
-                Call(Find(words[1]), words.Length > 2 ? words[2] : "");
+                Call(Find(Unquote(words[1])), words.Length > 2 ? words[2] : "");
                 break;
             case "click":
                 // As UICamera: the pressed object is selected (OnSelect), then clicked.
@@ -72,7 +74,8 @@
             case "input":
                 {
                     // A UIInput takes the typed text; a UIPopupList the picked item.
-                    GameObject go = Find(words[1]);
+                    // The text is typed as it stands, with any quotes in it.
+                    GameObject go = Find(Unquote(words[1]));
                     string text = words.Length > 2 ? words[2] : "";
                     if (go.GetComponent<UIInput>() != null)
                         go.GetComponent<UIInput>().value = text;
@@ -104,9 +107,10 @@
     }
 
     // A button wired in the scene to a component's public method: "call PATH METHOD args".
+    // An argument containing spaces is quoted: call PATH METHOD "hello world" 5.
     void Call(GameObject go, string text)
     {
-        string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = SplitWords(text, int.MaxValue);
         string[] args = words.Skip(1).ToArray();
         foreach (Component component in go.GetComponents<Component>())
         {
@@ -128,10 +132,48 @@
         throw new ArgumentException("no method " + text + " on " + Engine.Path(go));
     }
 
+    // Splits text at spaces into at most count words; the last of them holds all that is left.
+    // The quotes around a quoted word are kept.
+    static string[] SplitWords(string text, int count)
+    {
+        List<string> words = new List<string>();
+        int start = 0;
+        while (true)
+        {
+            while (start < text.Length && text[start] == ' ')
+                start++;
+            if (start == text.Length)
+                return words.ToArray();
+            int end = words.Count == count - 1 ? text.Length : WordEnd(text, start);
+            words.Add(text.Substring(start, end - start));
+            start = end;
+        }
+    }
+
+    // The index just past the word that begins at start. A word opening with a quote runs to the
+    // first quote followed by a space or the end of the text. Without such a closing quote it
+    // ends at the next space, like any other word.
+    static int WordEnd(string text, int start)
+    {
+        if (text[start] == '"')
+            for (int i = start + 1; i < text.Length; i++)
+                if (text[i] == '"' && (i + 1 == text.Length || text[i + 1] == ' '))
+                    return i + 1;
+        int space = text.IndexOf(' ', start);
+        return space < 0 ? text.Length : space;
+    }
+
+    // Takes one pair of surrounding quotes off a path; a quote at one end only is part of the name.
+    static string Unquote(string word)
+    {
+        bool quoted = word.Length > 1 && word[0] == '"' && word[word.Length - 1] == '"';
+        return quoted ? word.Substring(1, word.Length - 2) : word;
+    }
+
     /// <summary>
     /// Enums are parsed by name and strings lose every leading and trailing quote, so "\"hi\""
-    /// becomes hi. Anything else goes through ChangeType with the invariant culture, so "2.5"
-    /// becomes a float 2.5.
+    /// becomes hi and "\"hi all\"" becomes hi all. Anything else goes through ChangeType with the
+    /// invariant culture, so "2.5" becomes a float 2.5.
     /// </summary>
     static object Convert(string text, Type type)
     {
